Permission rows of the tree-view-node type do nothing today. The row is parsed and the TreeView is looked up, but nothing is done with the result, so a profile that should lose an entry in a tree still sees it. A denied node should disappear from its tree. A row should also be able to point at a child node, not only a root node. Several denied nodes in the same tree must each remove exactly the node they name, whatever order the rows come in. Rows that grant visibility, and rows that name nodes which do not exist, should stay harmless.

Most parent types in the permission loop end in a visible effect. Buttons and image buttons get their Visible property set. Text boxes, drop-down lists and check boxes get Enabled set. Grid rows hide a column by index. Menu and menu-item rows append a Muestra or Oculta call to the script label. The TreeViewNode case is the exception. It converts the text after the colon and its following character with Convert.ToInt32 into indice, and cuts the control ID off the front into nkNombreObjeto. If FindControl returns something, it stores that control in a local named tvNode, and the case ends there. Neither indice nor tvNode is used, so a denied tree node stays on the page.

The intent is clear from how the row is parsed. The name carries a control ID and an index separated by a colon plus one more character, the same "+ 2" offset the menu cases use. So "arbolMenu:x1" names node 1 of the TreeView arbolMenu. I keep that format and give it a real effect. The case resolves the TreeView and walks to the node. When the row's flag is false, the node is hidden.

A TreeNode has no Visible or Enabled property, so hiding it means taking it out of the collection it lives in. For a root node that collection is the tree's Nodes. For any other node it is its parent's ChildNodes. In ASP.NET the Parent of a root node comes back null, which tells the two situations apart.

The order of removals is the main risk. Suppose a profile is denied both "arbolMenu:x0" and "arbolMenu:x1", and the row for 0 removes that node straight away. The node that was at 1 then moves to 0, and the second row removes what used to be node 2. Rows arrive in whatever order the service returns them, so sorting indices per tree inside the loop would be fragile. Instead I resolve each row to its TreeNode while the tree is still untouched and collect the pairs of tree and node in a list. After the loop, a new private method QuitarNodos removes them by reference. References do not shift, so every row removes exactly the node it named in the original tree.

The list holds KeyValuePair<TreeView, TreeNode> so that a root node can be removed from the right tree's Nodes. That needs System.Collections.Generic, which becomes a new using. TreeView, TreeNode and TreeNodeCollection all come from System.Web.UI.WebControls, which the file already imports. The list sits with the other locals at the top of SecurityAgentPageDo, together with rutaNodo and arbol, which follows how the method already declares its working variables up front.

Pointing at a child node needs a path. Today the index part is a single integer, and anything else, such as "2.1", makes Convert.ToInt32 throw a FormatException. I read the index part as a dot-separated path instead: the first number is a root index and each later number picks a child of the node before it. A new helper, ObtenerRutaNodo, splits on '.' and converts each part with Convert.ToInt32. A single number like "2" gives the same value as before, so existing rows keep their meaning. A part that is not an integer still throws, as a non-numeric index does now. That also matches the GridView case, which throws on a bad index. An empty part, as in "2.", throws too, since Convert.ToInt32 rejects an empty string, and that text also threw before.

Out-of-range indices are a different matter. Today an index past the end of a tree does nothing, because the index is never used. If the new walk threw there, a page that loads fine now could start failing for some profiles. So the second helper, BuscarNodo, returns null when any step is negative or at or past the Count of the current collection, and the row is skipped. Tree contents are often built from data that varies, which makes skipping the safer choice even though GridView throws on a missing column.

The control lookup changes from a null check to FindControl(...) as TreeView. Today a control of another type under that ID is silently left alone, because nothing is cast. With as, that stays true: arbol is null and the row is skipped. A hard cast would turn those rows into exceptions.

Only rows with a false flag add anything to the list. A true row leaves the node as it is, which is what it means today. If the same node is denied twice, both pairs point at the same reference. QuitarNodos checks Contains on the collection before calling Remove, so the second entry is skipped. If both a parent and one of its children are denied, removing the parent takes the child with it. Removing the child later from the detached parent's ChildNodes does no harm.

There is one timing point I still have to check. The caller runs SecurityAgentPage from the master page with the profile from Session["Perfil_Id"] and the app-relative path. If a TreeView is data-bound, for example to a site map, its nodes are probably created during data binding. That may happen after this call, in which case Nodes is empty and the rows resolve to nothing. That is no worse than today, but such trees would need binding before the permission call.

The comments have to follow the code. The header and the summary of SecurityAgentPage gain a sentence saying that denied tree nodes are removed after all rows are applied. The comment that explains what the visible flag means per control type now covers tree nodes too. The TreeViewNode case explains its format and what it ignores. The call to QuitarNodos sits just before the script tag is closed, with a short note on why removal waits until the loop ends. The script label is not involved, so lbl.Text comes out exactly as before.

Two examples. Take a tree "arbolMenu" with roots A, B and C, where B has children B0 and B1. Rows are "arbolMenu:x0" false and "arbolMenu:x1.1" false. Today the first row parses and the second throws because "1.1" is not an integer, and the tree keeps all its nodes. With the change, both rows resolve to A and B1 before anything moves, and the tree ends up with roots B and C, where B holds only B0. The same tree with "arbolMenu:x5" false does nothing before and after. "arbolMenu:x1" true does nothing either.

A test should build a page holding a TreeView with known nodes and hand SecurityAgentPageDo a handcrafted row array. It should check that two denied root indices remove the two original nodes regardless of row order. It should check that a dotted path removes only the named child, and that out-of-range and true rows leave the tree unchanged. It should also confirm that a non-numeric part still throws.

@@ -4,9 +4,12 @@
  * parent-type code. A row either toggles a server control or appends a show or hide call to a
  * script block. Server controls are found by ID with FindControl on the page, while menu entries
  * are handled only through JavaScript written into a label named "lblScript". The label's text is
- * rebuilt on every call: a script tag is opened before the loop and closed after it.
+ * rebuilt on every call: a script tag is opened before the loop and closed after it. Tree view
+ * node rows are resolved by an index path while the rows are read, and the denied nodes are
+ * removed from their tree once every row has been applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI;
 
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Queries the service with the profile id and application path, then applies every
-        /// returned row to the page; the page reference itself is not reassigned.
+        /// returned row to the page; the page reference itself is not reassigned. Tree nodes denied
+        /// by a row are removed from their TreeView after all rows have been applied.
         /// </summary>
         public void SecurityAgentPage(ref Page pagina, int idPerfil, string rutaApp)
         {
@@ -51,6 +55,11 @@
             string nomObj = "", nomObjPadre = "";
             int idFilaCol = 0, indice = 0;
             bool visible = false;
+            int[] rutaNodo = null;
+            TreeView arbol = null;
+            // Tree nodes to remove after the loop, each with the tree that holds it, so a root node
+            // can be taken out of the tree's own Nodes collection.
+            List<KeyValuePair<TreeView, TreeNode>> nodosOcultos = new List<KeyValuePair<TreeView, TreeNode>>();
 
             if (lbl != null)
             {
@@ -66,7 +75,8 @@
                 // for menu rows.
                 idFilaCol = nomObjeto.IndexOf(":");
                 // The same flag means shown for buttons, image buttons and script calls, but
-                // enabled for text boxes, drop-down lists and check boxes.
+                // enabled for text boxes, drop-down lists and check boxes; for tree view nodes a
+                // false value removes the node and a true value leaves it as it is.
                 visible = Convert.ToBoolean(dr.bObjetoVisible);
 
                 switch (Convert.ToInt32(dr.sintObjetoPadre))
@@ -159,11 +169,21 @@
                         }
                         break;
                     case (int)EXsysTypeObjetoParent.TreeViewNode:
-                        indice = Convert.ToInt32(nomObjeto.Substring(idFilaCol + 2));
+                        // Expects "arbol:xN" or "arbol:xN.M": the character after the colon is
+                        // skipped as in menu rows, N is the index of a root node and each further
+                        // number picks a child of the node before it. A part that is not an integer
+                        // throws; a control that is not a TreeView or a path past the existing
+                        // nodes is ignored.
+                        rutaNodo = ObtenerRutaNodo(nomObjeto.Substring(idFilaCol + 2));
                         nkNombreObjeto = nomObjeto.Substring(0, idFilaCol);
-                        if (ctrlOrigen.FindControl(nkNombreObjeto) != null)
-                        {
-                            var tvNode = ctrlOrigen.FindControl(nkNombreObjeto);
+                        arbol = ctrlOrigen.FindControl(nkNombreObjeto) as TreeView;
+                        if (arbol != null && !visible)
+                        {
+                            TreeNode nodo = BuscarNodo(arbol, rutaNodo);
+                            if (nodo != null)
+                            {
+                                nodosOcultos.Add(new KeyValuePair<TreeView, TreeNode>(arbol, nodo));
+                            }
                         }
                         break;
                     case (int)EXsysTypeObjetoParent.ImageButton:
@@ -176,6 +196,10 @@
 
                 }
             }
+
+            // Removes the denied nodes only now, so the index paths of all rows refer to the tree
+            // as it was before any removal.
+            QuitarNodos(nodosOcultos);
 
             if (lbl != null)
             {
@@ -184,5 +208,56 @@
                 lbl.Text = lbl.Text + "</script>";
             }
         }
+
+        /// <summary>
+        /// Turns "2" or "2.0.1" into the node index of each level, root first. A part that is not
+        /// an integer throws, as a non-numeric index always has.
+        /// </summary>
+        private int[] ObtenerRutaNodo(string texto)
+        {
+            string[] partes = texto.Split('.');
+            int[] ruta = new int[partes.Length];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                ruta[i] = Convert.ToInt32(partes[i]);
+            }
+            return ruta;
+        }
+
+        /// <summary>
+        /// Walks the path from the tree's root nodes; returns null when a step is outside the
+        /// nodes that exist at that level.
+        /// </summary>
+        private TreeNode BuscarNodo(TreeView arbol, int[] ruta)
+        {
+            TreeNodeCollection nodos = arbol.Nodes;
+            TreeNode nodo = null;
+            foreach (int posicion in ruta)
+            {
+                if (posicion < 0 || posicion >= nodos.Count)
+                {
+                    return null;
+                }
+                nodo = nodos[posicion];
+                nodos = nodo.ChildNodes;
+            }
+            return nodo;
+        }
+
+        /// <summary>
+        /// Removes each node from the collection that holds it: the tree's Nodes for a root node,
+        /// the parent's ChildNodes otherwise. A node already removed is skipped.
+        /// </summary>
+        private void QuitarNodos(List<KeyValuePair<TreeView, TreeNode>> nodos)
+        {
+            foreach (KeyValuePair<TreeView, TreeNode> par in nodos)
+            {
+                TreeNodeCollection coleccion = par.Value.Parent == null ? par.Key.Nodes : par.Value.Parent.ChildNodes;
+                if (coleccion.Contains(par.Value))
+                {
+                    coleccion.Remove(par.Value);
+                }
+            }
+        }
     }
 }
